The tooltip factory builds its two bindings, one for Caption and one for Content, as two near-identical blocks of object initialisers. The only differences between them are which tooltip property is bound and which attached property it reads. The rules that make the tip show an empty string for null or unresolved values are therefore written twice. It is easy to change one copy and forget the other, or to get a third property wrong when it is added. The binding rules should live in one place. Every tooltip must behave exactly as it does today.

Today ProvideValueInternal creates a CustomToolTip and calls SetBinding on it twice. The first call binds CustomToolTip.CaptionProperty to a path built from CustomToolTipService.CaptionProperty. The second binds ContentControl.ContentProperty to a path built from CustomToolTipService.ContentProperty. Each call builds its own Binding with the same five settings: a PropertyPath over the attached property, the target element as Source, BindingMode.OneWay, and FallbackValue and TargetNullValue both set to string.Empty. Apart from the two dependency properties, the blocks match token for token.

That sameness is the whole contract of the tooltip. The header comment promises that both Caption and Content follow the element one way and that null or unresolved values show an empty string. Because the promise is written out twice, nothing in the code keeps the two copies in step. Suppose someone adds a third bound property, or decides the fallback should differ. They must remember to touch every block, and a mismatch would only show up as one half of the tip acting differently at runtime.

I want one small private static helper that takes the tooltip, the tooltip-side dependency property, the target element and the attached property on the element, and performs the SetBinding with the shared settings. ProvideValueInternal then shrinks to two one-line calls that state only what differs: Caption reads Caption, Content reads Content. The helper sits right after ProvideValueInternal, next to its only caller. It gets a short comment restating the empty-string rule, so that rule is documented where it is implemented.

The code suggests another option. The helper could return only a configured Binding and leave the SetBinding calls in ProvideValueInternal. That removes less repetition, because every call site would still name the tooltip and pair the properties by hand. A third option is a loop over pairs of properties, which is heavier than two pairs justify and hides the intent. The helper that does the binding itself keeps the call sites the shortest and clearest.

Behaviour must not move at all. AttachToolTip and ProvideValue still reach ProvideValueInternal exactly as before. The method still returns the same CustomToolTip, and the three ToolTipService calls on the target element stay where they are, untouched. Those calls set InitialShowDelay to 0, ShowDuration to ToolTipDuration and BetweenShowDelay to 0. ToolTipDuration and OpenToolTipDelay remain internal constants with their current values, because the linked tooltip's timers read them to set their intervals. The helper is private, so no name other code relies on changes.

Take an element whose CustomToolTipService Caption is null and whose Content is "Save". With the current lines, the tip's Caption binding hits TargetNullValue and shows the empty string, and Content shows "Save". With the new lines, the helper builds the same two bindings with the same TargetNullValue and FallbackValue, so Caption again shows the empty string and Content "Save". Now take an element whose Caption later changes from "Edit" to "Rename". The OneWay binding with the element as Source updates the tip to "Rename" under both versions, because the mode and source are identical.

One detail needs care. The helper must pass the tooltip-side property through untouched, because Content is bound via ContentControl.ContentProperty while Caption uses CustomToolTip's own property. Taking it as a plain DependencyProperty covers both. SetBinding is already called on the CustomToolTip instance today, so having the helper take a CustomToolTip keeps the call valid without adding anything.

A test can pin this down. It should attach the tooltip to a Button, set both attached properties to strings and check that Caption and Content mirror them. It should then set each to null and check both become the empty string, and change them again to confirm the one-way updates still flow. It should also check that the target's initial delay and between-show delay read 0 and the show duration reads ToolTipDuration. Those assertions hold before and after, which is the point of the refactor.

@@ -46,25 +46,8 @@
         {
             var toolTip = new CustomToolTip();
 
-            toolTip.SetBinding(CustomToolTip.CaptionProperty,
-                new Binding
-                {
-                    Path = new PropertyPath(CustomToolTipService.CaptionProperty),
-                    Source = targetObject,
-                    Mode = BindingMode.OneWay,
-                    FallbackValue = string.Empty,
-                    TargetNullValue = string.Empty
-                });
-
-            toolTip.SetBinding(ContentControl.ContentProperty,
-                new Binding
-                {
-                    Path = new PropertyPath(CustomToolTipService.ContentProperty),
-                    Source = targetObject,
-                    Mode = BindingMode.OneWay,
-                    FallbackValue = string.Empty,
-                    TargetNullValue = string.Empty
-                });
+            BindToTarget(toolTip, CustomToolTip.CaptionProperty, targetObject, CustomToolTipService.CaptionProperty);
+            BindToTarget(toolTip, ContentControl.ContentProperty, targetObject, CustomToolTipService.ContentProperty);
 
             // These timings are set on the target element, because ToolTipService reads its
             // attached values from the element that owns the tooltip.
@@ -75,6 +58,22 @@
             return toolTip;
         }
 
+        // Binds a property of the tooltip one way to an attached property on the target element,
+        // showing an empty string when the value is null or cannot be resolved.
+        static void BindToTarget(CustomToolTip toolTip, DependencyProperty toolTipProperty,
+            UIElement targetObject, DependencyProperty targetProperty)
+        {
+            toolTip.SetBinding(toolTipProperty,
+                new Binding
+                {
+                    Path = new PropertyPath(targetProperty),
+                    Source = targetObject,
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = string.Empty,
+                    TargetNullValue = string.Empty
+                });
+        }
+
     } 
 
 }
